One area or cave whose state throws when it is read currently ends the whole scan pass. Every area after it in the map's dictionary is skipped, the ruin caves are never reached, and the same thing happens on the next scan, so places beside the player can stay undiscovered all session. A failure in the fishing ground repair has the same effect. A failure should cost only the thing that failed: other areas and caves are still discovered in that scan. An unreadable area or cave should be retried on later scans but warned about once, as should a failing repair, rather than every scan.

A scan pass does three jobs in a row: it repairs fishing grounds, walks the area dictionary, and then looks at ruin caves. All three sit under a single try whose catch logs "Scout scan failed" with the exception message. The jobs have nothing to do with each other, yet the first exception from any of them cancels everything that has not run yet.

The area loop is where this hurts most. For each unprocessed uid it reads `ai.isExplored` and then `ai.areaInstanceMarkerHandler`, both on a game object and both without any protection of their own. The steps after that are more careful: the radius falls back to a default when the handler throws, and reading the name has its own try. So the loop already expects game objects to misbehave, but its first two reads do not get that treatment.

What makes it a lasting fault rather than a passing one is that nothing records it. The uid that threw is not in `_processed`, so the next scan meets it again at the same point in the dictionary, presumably in the same order, and stops there again. Anything later in the dictionary is not merely late; it is never looked at as long as that one area keeps throwing.

Take three unexplored areas with uids 3, 7 and 12, all in range, where reading `isExplored` on 7 throws. With the present lines, 3 is handled, 7 throws, control leaves the loop, `ScanCaves` is not called, and one warning is logged. The next scan skips 3 if it is already processed, hits 7 and ends the same way. Area 12 and every cave stay untouched, and the log gains another identical warning per scan.

With the new lines, 7 yields no handler and the loop simply continues. Area 12 is measured and discovered in the same pass, and the caves follow. The log gets one line saying area 7 could not be read and is retried later, and further scans stay quiet about it. If 7 becomes readable at some point, it is handled like any other area, because it was never marked as finished.

The cave loop has the same weakness on a smaller scale. It reads `handler.data` and `handler.data.explored` directly in the loop body. If cave 1 throws there and cave 2 comes after it, cave 2 is never checked. The new `IsCavePending` does those reads inside its own try, answers false for cave 1 and lets the loop reach cave 2. A cave that is already explored still goes into `_revealedCaves`, as it does today.

I considered wrapping each loop body in one large try. It would work, but it pushes a long stretch of distance logic one level deeper for the sake of two reads at the top. The later steps that touch game objects mostly guard themselves already. Pulling only the state reads into `GetPendingHandler` and `IsCavePending` puts the protection where the gap is and leaves the radius and multiplier logic alone.

Another option is to add a throwing area to `_processed`, which is how a failed discovery is probably treated, to avoid writing state or notifying twice. That reason does not apply here. Reading whether an area is explored writes nothing, so trying again is harmless, and a failure may just mean the object is not ready yet. Excluding it for good would swap one permanent miss for another, so I retry.

Retrying does raise the question of noise. A warning on every scan for the same uid would bury anything useful, and several bad areas would now each produce one, where today only the first does. So I keep two sets, `_unreadableAreas` and `_unreadableCaves`, and warn only when the id is new to the set. The sets affect logging alone; neither decides whether an item is checked. They are separate because an area uid and a cave id could be the same number.

Guarding the items is not quite enough, because the enumeration itself can also throw, for instance if the dictionary changes while it is being walked. For that reason the area loop moves into `ScanAreas` with its own catch, and `Scan` calls the repair, the areas and the caves in turn. If the enumeration fails, the remaining areas wait for the next scan, but the caves still get theirs. That case logs "Scout area scan failed", so it can be told apart from a failure in the shared setup, which keeps "Scout scan failed".

The repair runs before discovery, so it needs the same separation. `RepairFishingGrounds` wraps the call, logs the first failure and then stays silent, while the call itself is still made on every scan. Whether `FishingGroundRepair.Scan` already swallows its own exceptions would have to be checked; if it does, the wrapper costs nothing, and if it does not, a repair problem no longer blocks discovery.

Some things must not move. The order stays repair, areas, caves, all after `_gate.BeginScan()`, so there is still one notification window per pass. A map without `_areaInstances` still ends the scan early, before the caves. Null areas and areas without a handler are still passed over silently, since they are ordinary states and not errors. The scanner is attached to the local player by type, so nothing outside has to change.

I return the handler, or null, from `GetPendingHandler` instead of using a bool with an out parameter. The component is registered with the Il2Cpp runtime, and plain parameters and return types on instance methods are the safer shape for that. It also lets the loop keep its familiar `if (handler == null) continue;`.

A test should put a throwing area between two good ones and check that both good ones are discovered in one pass, that the caves are reached, and that two passes produce one warning for the bad uid. It should then let the bad area recover and see it discovered. The same pair of checks fits caves. A last case makes the repair throw and expects the areas and caves to be handled regardless.

@@ -4,8 +4,9 @@
  * the configured interval it runs one scan: it resolves the world map and the local player's
  * discovery state, opens one notification window on the shared gate and repairs fishing grounds.
  * It then discovers each unprocessed area whose XZ distance is within its base radius times its
- * per-kind multiplier, and does the same for caves. `Start` must run before `Update`, because it
- * creates the gate and the discovery object that every scan uses.
+ * per-kind multiplier, and does the same for caves. The repair, the areas and the caves fail
+ * separately, and one unreadable area or cave never holds back the others. `Start` must run before
+ * `Update`, because it creates the gate and the discovery object that every scan uses.
  */
 using System.Collections.Generic;
 using AskaScout.Core;
@@ -51,6 +52,18 @@
     /// </summary>
     private readonly HashSet<long> _deferredLogged = [];
 
+    /// <summary>
+    /// Area uids whose state could not be read; they are retried on every scan, but each one is
+    /// logged only once.
+    /// </summary>
+    private readonly HashSet<int> _unreadableAreas = [];
+    /// <summary>
+    /// Cave ids whose state could not be read; they are retried on every scan, but each one is
+    /// logged only once.
+    /// </summary>
+    private readonly HashSet<int> _unreadableCaves = [];
+    private bool _repairFailureLogged;
+
     private float _attachTime;
 
     private void Start()
@@ -98,8 +111,7 @@
         {
             var map = ResolveMap();
             if (map == null) return;
-            var areas = map._areaInstances;
-            if (areas == null) return;
+            if (map._areaInstances == null) return;
 
             // Refuse to do anything until we can resolve the LOCAL player's exploration
             // state. Every mutation below (discovery, the fishing-ground repair) is per-player.
@@ -121,25 +133,45 @@
             // One notification window per scan, however many areas this pass discovers.
             _gate.BeginScan();
 
+            // Each step catches its own failures, so none of them can cancel the ones after it.
+            RepairFishingGrounds();
+            ScanAreas(map, playerXZ);
+            ScanCaves(playerXZ);
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogWarning($"Scout scan failed: {e.Message}");
+        }
+    }
+
+    // The repair is attempted on every scan, but a failure is logged only the first time.
+    private void RepairFishingGrounds()
+    {
+        try
+        {
             FishingGroundRepair.Scan();
-
-            foreach (var kvp in areas)
+        }
+        catch (System.Exception e)
+        {
+            if (_repairFailureLogged) return;
+            _repairFailureLogged = true;
+            Plugin.Log.LogWarning($"Scout fishing ground repair failed: {e.Message}");
+        }
+    }
+
+    // Areas that are not explored yet are discovered once the player is within the threshold of
+    // their kind.
+    private void ScanAreas(WorldDataMap map, UnityEngine.Vector2 playerXZ)
+    {
+        try
+        {
+            foreach (var kvp in map._areaInstances)
             {
                 int uid = kvp.Key;
                 // An area that is already processed is skipped before any handler call.
                 if (_processed.Contains(uid)) continue;
                 var ai = kvp.Value;
-                if (ai == null) continue;
-
-                if (ai.isExplored)
-                {
-                    // Areas that the game itself explored are recorded so they are never measured
-                    // again.
-                    _processed.Add(uid);
-                    continue;
-                }
-
-                var handler = ai.areaInstanceMarkerHandler;
+                var handler = GetPendingHandler(uid, ai);
                 if (handler == null) continue;
 
                 float baseRadius = FallbackBaseRadiusMeters; // fallback when the handler reports none
@@ -178,13 +210,38 @@
 
                 Discover(ai, handler, DistanceRule.IsFishingGround(markerKey), uid, areaName, dist, threshold);
             }
-
-            // --- Ruin caves ---
-            ScanCaves(playerXZ);
-        }
-        catch (System.Exception e)
-        {
-            Plugin.Log.LogWarning($"Scout scan failed: {e.Message}");
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogWarning($"Scout area scan failed: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the marker handler of an area that still has to be discovered, or null when there
+    /// is nothing to do for it in this scan. An area that throws is left for later scans.
+    /// </summary>
+    private IAreaInstanceMarkerHandler GetPendingHandler(int uid, AreaInstance ai)
+    {
+        try
+        {
+            if (ai == null) return null;
+            if (ai.isExplored)
+            {
+                // Areas that the game itself explored are recorded so they are never measured
+                // again.
+                _processed.Add(uid);
+                return null;
+            }
+
+            return ai.areaInstanceMarkerHandler;
+        }
+        catch (System.Exception e)
+        {
+            // Only reads happened here, so a retry cannot write or notify anything twice.
+            if (_unreadableAreas.Add(uid))
+                Plugin.Log.LogWarning($"Scout could not read area {uid}, it is retried on later scans: {e.Message}");
+            return null;
         }
     }
 
@@ -210,8 +267,7 @@
                 int id = kvp.Key;
                 if (_revealedCaves.Contains(id)) continue;
                 var handler = kvp.Value;
-                if (handler == null || handler.data == null) continue;
-                if (handler.data.explored) { _revealedCaves.Add(id); continue; }
+                if (!IsCavePending(id, handler)) continue;
 
                 SSSGame.CaveEntrance entrance = null;
                 try { residents.TryGetValue(id, out entrance); }
@@ -229,6 +285,27 @@
         catch (System.Exception e)
         {
             Plugin.Log.LogWarning($"Scout cave scan failed: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a cave still has to be revealed, and records it as finished when it is already
+    /// explored. A cave that throws is left for later scans.
+    /// </summary>
+    private bool IsCavePending(int id, SSSGame.CavesManager.CaveExplorationHandler handler)
+    {
+        try
+        {
+            if (handler == null || handler.data == null) return false;
+            if (!handler.data.explored) return true;
+            _revealedCaves.Add(id);
+            return false;
+        }
+        catch (System.Exception e)
+        {
+            if (_unreadableCaves.Add(id))
+                Plugin.Log.LogWarning($"Scout could not read cave {id}, it is retried on later scans: {e.Message}");
+            return false;
         }
     }
 
